Loading a scene breaks on any saved node whose data does not hold every key the current fields expect. Each `fromDict` indexes the dictionary directly and uses `int.Parse`, `float.Parse` and `bool.Parse`. A save that lacks a key, such as `tru`, `once`, `dontShow` or `displayName`, throws mid-load and leaves the node half filled. A value that cannot be parsed does the same.

Every node type should load such data. A missing, null or unreadable entry should leave that field at the value the node already has, which is its constructor default on a fresh node. Complete, well-formed saves must load exactly as they do now.

Every node type turns itself into a string dictionary with `toDict` and reads itself back with `fromDict`. The readers all work the same way. Each one assigns its own fields straight from `dict["key"]` and then hands the dictionary to `base.fromDict`. The base reads `name`, `next`, `els`, `index`, `posX`, `posY`, `done`, `type` and `tru` the same way, through `int.Parse`, `float.Parse` and `bool.Parse` with the invariant culture.

That works only when the dictionary holds exactly the keys the current code writes, each with a parseable value. Any gap throws. A missing key throws `KeyNotFoundException` from the indexer. An empty or garbled number or boolean throws `FormatException`.

The order makes a failure worse than a clean error. The subclass fields are assigned first, so a missing base key like `name` leaves a node whose content is loaded and whose links are not. If the caller catches and carries on, that node sits in the scene with `next` still at its default of -1.

Saved scenes are the one thing that outlives the code. Newer fields will keep appearing on these nodes. `once` and `dontShow` on choices, `displayName` and `get` on variables, and `tru` on every node all look like that kind of addition. The script editor and the player both go through these readers, probably via the factory that builds nodes from saved state.

I want a missing or unreadable entry to mean "keep what you have". Every constructor already sets sensible defaults: `next = -1`, `nextF = -1`, `nextScript = "None"`, `operation = "+"`, empty strings for text and an empty list for choices. Falling back to the field's current value therefore gives the constructor default on a freshly built node. It also keeps the subclass's own `type`. That matters because the base constructor would otherwise say "state" and each subclass sets its own type after that. A `DialogStateNode` loaded from data without a `type` entry still reports "dialogue".

To do this, I put four small readers on `StateNode`: `readString`, `readInt`, `readFloat` and `readBool`. Each takes the dictionary, the key and the fallback, and uses `TryGetValue` plus the matching `TryParse`. They are `protected static`, so every subclass can use them. `ActionStateNode` already calls `base.fromDict(dict)`, so it gets the tolerant base reading for free and can adopt the readers for its own keys later.

I match the parse rules of the current code so that well-formed data reads identically. `int.Parse(s, provider)` uses `NumberStyles.Integer`, so `readInt` does too. `float.Parse(s, provider)` uses `Float | AllowThousands`, so `readFloat` passes that combination. Both use `CultureInfo.InvariantCulture`, which is what `toDict` writes with. `bool.TryParse` accepts the same "True"/"False" text that `bool.ToString()` produces.

I considered a different approach: a per-class table of default values that `fromDict` merges into the dictionary before reading. That duplicates every constructor default in a second place, and the two would drift. Reading with the current field value as the fallback keeps the constructors as the single source of defaults.

I also decided against rethrowing on malformed values. A save that loads with one field at its default is far more useful to someone editing the scene than one that does not load at all.

A null value gets the same treatment as a missing one. `toDict` can write null when a field such as `owner` or `content` was null. Today that null comes back as null. With the new readers it leaves the field at its current value, which on a fresh node is the empty string the constructor set. Code that checks `sn.name != null` or `owner == null` keeps working, because those checks simply see an empty string. `DialogStateNode.run` already treats null and empty alike.

The choice list needs its own reader, because it is JSON inside a string. If the key is missing, `choices` stays as it is, or becomes an empty list if it is somehow null. If the JSON is malformed, Newtonsoft throws a `JsonReaderException` or `JsonSerializationException`. Both derive from `JsonException`, so one catch covers them and the current list stays. If the entry is literally the JSON `null`, the current `?? new List<IndexAndContent>()` behaviour stays, so a saved empty choice set still loads as an empty list and not as whatever the node held before. This private helper lives on `ChoiceStateNode`, since no other node has such a field.

Here are two examples. First, a dialogue node saved without `tru`. Today `content`, `owner`, `speaking` and `displayed` load, and `base.fromDict` then throws `KeyNotFoundException` after `type` is set. With the new readers every field loads and `tru` stays false. Second, a base entry with `"posX" = "12.5"`. It reads as 12.5 both before and after. The same entry with `"posX" = ""` throws `FormatException` today and afterwards leaves `posX` at 0, its default.

Nothing changes on the writing side. `toDict` keeps the same keys and formats, so existing saves and whatever reads them are unaffected. The public field names and `fromDict`'s signature stay too, so the stickers and controls that read `displayName`, `get`, `leftSide`, `nextF` and the rest keep getting the same values from complete data.

A null dictionary still fails with a `NullReferenceException`, just as the indexer does today. I am not masking that, because it is a caller bug and not old data.

Tests should pin several things. A full `toDict`/`fromDict` round trip for each node type must still reproduce every field. A dictionary with each single key removed must load, with that field at the constructor default. An unparseable `next`, `posX` or `once` must fall back without throwing. A missing `type` on a subclass must keep the subclass's type. For choices, both a missing and a malformed `choices` entry must be covered, along with the JSON `null` case that yields an empty list.

@@ -61,16 +61,58 @@
 		return dict;
 	}
 
+	// Readers for fromDict: an entry that is missing, null or cannot be parsed gives back the
+	// fallback, which callers pass as the field's current value.
+	protected static string readString(Dictionary<string, string> dict, string key, string fallback) {
+		string value;
+		if (dict.TryGetValue(key, out value) && value != null) {
+			return value;
+		}
+		return fallback;
+	}
+
+	protected static int readInt(Dictionary<string, string> dict, string key, int fallback) {
+		string value;
+		int parsed;
+		if (dict.TryGetValue(key, out value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+			return parsed;
+		}
+		return fallback;
+	}
+
+	protected static float readFloat(Dictionary<string, string> dict, string key, float fallback) {
+		string value;
+		float parsed;
+		if (dict.TryGetValue(key, out value) && float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)) {
+			return parsed;
+		}
+		return fallback;
+	}
+
+	protected static bool readBool(Dictionary<string, string> dict, string key, bool fallback) {
+		string value;
+		bool parsed;
+		if (dict.TryGetValue(key, out value) && bool.TryParse(value, out parsed)) {
+			return parsed;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads the node back from toDict's entries. An entry that is missing, null or cannot be read
+	/// leaves its field as it is (the constructor's default on a fresh node), so saves written
+	/// before a field existed still load.
+	/// </summary>
 	public virtual void fromDict(Dictionary<string, string> dict) {
-		name = dict["name"];
-		next = int.Parse(dict["next"], CultureInfo.InvariantCulture);
-		els = bool.Parse(dict["els"]);
-		index = int.Parse(dict["index"], CultureInfo.InvariantCulture);
-		posX = float.Parse(dict["posX"], CultureInfo.InvariantCulture);
-		posY = float.Parse(dict["posY"], CultureInfo.InvariantCulture);
-		done = bool.Parse(dict["done"]);
-		type = dict["type"];
-		tru = bool.Parse(dict["tru"]);
+		name = readString(dict, "name", name);
+		next = readInt(dict, "next", next);
+		els = readBool(dict, "els", els);
+		index = readInt(dict, "index", index);
+		posX = readFloat(dict, "posX", posX);
+		posY = readFloat(dict, "posY", posY);
+		done = readBool(dict, "done", done);
+		type = readString(dict, "type", type);
+		tru = readBool(dict, "tru", tru);
 	}
 }
 
@@ -117,10 +159,10 @@
 	}
 
 	public override void fromDict(Dictionary<string, string> dict) {
-		content = dict["content"];
-		owner = dict["owner"];
-		speaking = bool.Parse(dict["speaking"]);
-		displayed = bool.Parse(dict["displayed"]);
+		content = readString(dict, "content", content);
+		owner = readString(dict, "owner", owner);
+		speaking = readBool(dict, "speaking", speaking);
+		displayed = readBool(dict, "displayed", displayed);
 		base.fromDict(dict);
 	}
 }
@@ -163,13 +205,26 @@
 	}
 
 	public override void fromDict(Dictionary<string, string> dict) {
-		choices = JsonConvert.DeserializeObject<List<IndexAndContent>>(dict["choices"]) ?? new List<IndexAndContent>();
-		content = dict["content"];
-		openResponseHuh = bool.Parse(dict["openResponseHuh"]);
-		variableToChange = dict["variableToChange"];
-		once = bool.Parse(dict["once"]);
-		dontShow = bool.Parse(dict["dontShow"]);
-		base.fromDict(dict);
+		choices = readChoices(dict, choices);
+		content = readString(dict, "content", content);
+		openResponseHuh = readBool(dict, "openResponseHuh", openResponseHuh);
+		variableToChange = readString(dict, "variableToChange", variableToChange);
+		once = readBool(dict, "once", once);
+		dontShow = readBool(dict, "dontShow", dontShow);
+		base.fromDict(dict);
+	}
+
+	// A missing or unreadable choice list keeps the current one; a saved null is an empty list.
+	private static List<IndexAndContent> readChoices(Dictionary<string, string> dict, List<IndexAndContent> fallback) {
+		string json = readString(dict, "choices", null);
+		if (json == null) {
+			return fallback ?? new List<IndexAndContent>();
+		}
+		try {
+			return JsonConvert.DeserializeObject<List<IndexAndContent>>(json) ?? new List<IndexAndContent>();
+		} catch (JsonException) {
+			return fallback ?? new List<IndexAndContent>();
+		}
 	}
 }
 
@@ -207,10 +262,10 @@
 	}
 
 	public override void fromDict(Dictionary<string, string> dict) {
-		sym = dict["sym"];
-		left = dict["left"];
-		right = dict["right"];
-		nextF = int.Parse(dict["nextF"], CultureInfo.InvariantCulture);
+		sym = readString(dict, "sym", sym);
+		left = readString(dict, "left", left);
+		right = readString(dict, "right", right);
+		nextF = readInt(dict, "nextF", nextF);
 		base.fromDict(dict);
 	}
 }
@@ -265,8 +320,8 @@
 	}
 
 	public override void fromDict(Dictionary<string, string> dict) {
-		nextScript = dict["nextScript"];
-		transitionText = dict["transitionText"];
+		nextScript = readString(dict, "nextScript", nextScript);
+		transitionText = readString(dict, "transitionText", transitionText);
 		base.fromDict(dict);
 	}
 }
@@ -305,10 +360,10 @@
 	}
 
 	public override void fromDict(Dictionary<string, string> dict) {
-		owner = dict["owner"];
-		newValue = dict["newValue"];
-		displayName = dict["displayName"];
-		get = bool.Parse(dict["get"]);
+		owner = readString(dict, "owner", owner);
+		newValue = readString(dict, "newValue", newValue);
+		displayName = readString(dict, "displayName", displayName);
+		get = readBool(dict, "get", get);
 		base.fromDict(dict);
 	}
 }
@@ -340,9 +395,9 @@
 	}
 
 	public override void fromDict(Dictionary<string, string> dict) {
-		leftSide = dict["leftSide"];
-		operation = dict["operation"];
-		rightSide = dict["rightSide"];
-		base.fromDict(dict);
-	}
-}
+		leftSide = readString(dict, "leftSide", leftSide);
+		operation = readString(dict, "operation", operation);
+		rightSide = readString(dict, "rightSide", rightSide);
+		base.fromDict(dict);
+	}
+}
